On the door property form, the name reaches the door only when the form is applied, but a click on the audit check box changes the door at once. Someone who ticks the box and then backs out has still altered the door, and nothing can put it back. The screen hosting the form should be able to ask whether there are edits since the door was loaded or last applied, and to drop them, so that the audit flag, name and opening mode return to what they were. Loading, applying and clicking should otherwise work as now.

The form treats its fields unevenly. SetProp copies the text of nTextBoxName into the door's Name, so a name that is typed and never applied stays in the control. The audit check box does not wait: its click handler toggles the stored flag on the door itself, 0 to 1 and any other value to 0. By the time a user thinks better of it, the door object already holds the new value.

That matters because the door is usually not a private copy. The configuration screen builds this control with an existing door and its list of objects, so the object being toggled is the one the screen passed in. Abandoning the form leaves the flag changed on it, and whatever saves or displays that door later probably picks the change up.

Take a door named "Lobby" with opening mode 2 and AuditOnKeys 0. The box loads checked, because the setter checks it when the flag is 0. One click makes the flag 1. If the user also types "Lobby 2" and leaves without applying, the name on the door is untouched by SetProp but the flag stays 1. With the new behaviour, the host calls RevertProp: the text goes back to "Lobby", the third opening mode is selected again, the flag returns to 0 and the box is checked.

The obvious alternative is to hold the click back and write the flag in SetProp alongside the name. That is tidier on paper, but it changes when the door is updated. A host that reads the door or NewDevices without calling SetProp first gets the clicked flag today and would silently lose it. I prefer to leave the immediate write alone and add a way back, which costs existing callers nothing.

Clicking the box again is not a dependable way back either. The toggle knows only 0 and 1 as results, so a door whose stored flag is 5 loads unchecked, goes to 0 on the first click and to 1 on the second. The box looks as it did at the start, yet the value is different. Remembering only whether the box was checked would repeat that loss. I therefore keep the exact value, and I keep it in a spare CaltetoDoor so that it has the same type as the flag it came from and needs no conversion. For the 5 case, HasUnappliedChanges is still true after two clicks, and reverting gives 5 again.

For the name and the opening mode I remember what the controls report after loading, not what the door supplied. A text box may well hand back an empty string where a new door's name is null, and a mode that is not a position in the list may not become the selected index. Comparing the controls with the door's own values could then claim an edit on a form nobody has touched. Comparing a control with its own earlier answer avoids that, which is why RememberValues runs at the very end of the setter, once the list, index and check box are in place.

The starting point also has to move when the form is applied. After SetProp writes the name, the present state is the accepted one, so SetProp calls RememberValues as its last step. Without that, a host asking about edits right after applying would be told yes, and a later revert would undo things the user had already accepted. A revert therefore goes back to the last load or the last apply, whichever is more recent.

The opening mode needs one caution. SetProp does not write it; since the setter assigns the door as DataContext, a binding in the markup probably carries the selection to the door. Putting the selected index back should travel the same route, but that still has to be checked against the markup. The flag needs no such assumption, because RevertProp writes it to the door directly and then refreshes the box. Setting IsChecked from code does not raise Click, so the toggle does not fire a second time.

The question and the revert both work on the caltetoDoor field, not the public property. Reading the property shows the blank-name warning, and a user who clears the name and then cancels should not be told to fill it in. If no door has been assigned yet, the question answers false, and the revert returns early on that same answer.

Tests should pin down a freshly loaded door reporting no edits, including a new one with no name; a single click followed by a revert restoring 0; the stored 5 surviving two clicks and a revert; a typed name and a changed mode both returning; and an apply followed by a revert leaving the applied name and flag alone. One more should confirm that a click still reaches the door immediately when nothing is reverted.

@@ -3,6 +3,8 @@
  * opening mode and audit flag into the controls. Each click on the audit check box writes straight
  * to the door, and SetProp copies the edited name back. Reading the door, directly or through
  * NewDevices, warns when the name is blank but still hands the door out.
+ * The values present after loading, or after the last SetProp, are remembered, so that a host can
+ * ask for unapplied edits and drop them with RevertProp, the audit flag on the door included.
  */
 using Calsavex.NIS.Client.Controls;
 using Calsavex.NIS.Client.CustomValidation;
@@ -17,6 +19,13 @@
     public partial class CaltetoDoorPropControl : UserControlWithValidationInfo, ISetProp, INewDevice
     {
         Calsavex.NIS.Common.CaltetoDoor caltetoDoor;
+
+        // State of the form after the last load or SetProp. RevertProp goes back to it.
+        string rememberedName;
+        int rememberedOpeningModeIndex;
+        // Only AuditOnKeys of this door is used. It keeps the exact stored flag, which the
+        // check box cannot do, because every value other than 0 looks the same there.
+        readonly CaltetoDoor rememberedFlags = new CaltetoDoor();
 
         public CaltetoDoorPropControl()
         {
@@ -70,6 +79,23 @@
                 openingModeCB.ItemsSource = caltetoDoor.GetOpeningModeList();
                 openingModeCB.SelectedIndex = caltetoDoor.OpeningMode;
                 auditOnKeysCB.IsChecked = caltetoDoor.AuditOnKeys == 0;
+                // Last, because the values are read back from the filled controls.
+                RememberValues();
+            }
+        }
+
+        /// <summary>
+        /// True when the name, the opening mode or the audit flag differs from what it was after
+        /// the last load or SetProp. Never shows the warning about a blank name.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                return caltetoDoor != null
+                    && (nTextBoxName.Value != rememberedName
+                        || openingModeCB.SelectedIndex != rememberedOpeningModeIndex
+                        || caltetoDoor.AuditOnKeys != rememberedFlags.AuditOnKeys);
             }
         }
 
@@ -85,10 +111,35 @@
         public void SetProp()
         {
             caltetoDoor.Name = nTextBoxName.Value;
+            RememberValues();
+        }
+
+        /// <summary>
+        /// Drops the edits made since the last load or SetProp. The audit flag is also put back
+        /// on the door, because a click on the check box has already changed it there.
+        /// </summary>
+        public void RevertProp()
+        {
+            if (!HasUnappliedChanges)
+            {
+                return;
+            }
+            nTextBoxName.Value = rememberedName;
+            openingModeCB.SelectedIndex = rememberedOpeningModeIndex;
+            caltetoDoor.AuditOnKeys = rememberedFlags.AuditOnKeys;
+            auditOnKeysCB.IsChecked = caltetoDoor.AuditOnKeys == 0;
+        }
+
+        private void RememberValues()
+        {
+            rememberedName = nTextBoxName.Value;
+            rememberedOpeningModeIndex = openingModeCB.SelectedIndex;
+            rememberedFlags.AuditOnKeys = caltetoDoor.AuditOnKeys;
         }
 
         /// <summary>
         /// Toggles the stored flag: 0 becomes 1, and any other value becomes 0.
+        /// The door changes at once; RevertProp puts the remembered value back.
         /// </summary>
         private void auditOnKeysCB_Click(object sender, RoutedEventArgs e)
         {
